The shared stand-in fixture is harder to read than it should be. Its constructor finds the solution folder, launches Azurite and probes its port all inline, with a nested try/catch inside a lambda. The loopback address is also spelled two ways, as IPAddress.Loopback and as "127.0.0.1", in about half a dozen places. The Azurite bind address, the probe, the free-port lookup and the URLs handed to the API and the service must all name the same address, so it should be defined once. The constructor should read as a short sequence of steps. Behaviour should not change.

The fixture's constructor does three separate jobs in one body. It walks up from AppContext.BaseDirectory until it finds the solution file. It starts the SQL stand-in and the Azurite process. Then it blocks in WaitFor with an inline lambda that opens a TcpClient and treats a SocketException as "not yet". That lambda has its own try/catch nested inside the constructor's try/catch, which exists only so a failed wait disposes the half-built fixture. Four levels of braces make it hard to see which catch does what.

The second weakness is the address. FreePort binds a TcpListener to IPAddress.Loopback. The probe connects to IPAddress.Loopback. Azurite is told --blobHost 127.0.0.1, and the blob endpoint is built as http://127.0.0.1. The API gets --urls=http://127.0.0.1:0, and the JalvaVan connection string says Server=127.0.0.1. These agree today only because IPAddress.Loopback happens to print as 127.0.0.1. Nothing in the code ties them together. If someone changes one of them, for example to "localhost" or to IPv6, FreePort could report a port free on one address while Azurite binds another. The probe would then be checking the wrong socket.

I want one private static IPAddress, Host, set to IPAddress.Loopback, and everything in the fixture will use it. I choose an IPAddress rather than a string constant because TcpListener and TcpClient.Connect take an IPAddress directly. String interpolation of an IPAddress calls ToString, which gives the dotted form that the command-line arguments need. A string constant would force a parse on the socket side. Keeping the real type means only the text-building places convert.

The probe moves into a private static IsListening(int port). It tries one connection to Host and returns true, or returns false on SocketException. The comment explaining why a connect proves the port is listening moves with it. The constructor's wait then becomes a single line: WaitFor(() => IsListening(azuritePort), TimeSpan.FromSeconds(30)). The outer try/catch that disposes and rethrows stays exactly as it is, so a timeout still cleans up the Azurite process, the TdsServer and the temp folder before TimeoutException reaches xUnit.

The walk-up loop moves into a private static FindSolutionRoot() that returns the folder. The comment about the seed script and the launcher being located relative to it moves into that method's summary. The loop itself is unchanged, including the null-forgiving GetDirectoryName. If the solution file is missing, it still fails the way it does today, because this is a readability change and not a change to the failure mode.

I considered making IsListening public next to WaitFor and FreePort, since the tests already call WaitFor statically. Nothing in the tests probes a raw port, though. Their conditions are about log lines and files, so there is no caller to serve and I keep it private. I also considered folding the connection-string building into helpers. The blob connection string is built only once, and the SQL one only in ServiceSettings, so a helper would just move text around. Replacing the hard-coded host with Host in those strings is enough.

The edge cases are about the text staying identical. Say the OS hands out port 51234 for Azurite. Today the arguments read --blobHost 127.0.0.1 --blobPort 51234 and the endpoint is BlobEndpoint=http://127.0.0.1:51234/devstoreaccount1;. With Host interpolated, IPAddress.Loopback.ToString() yields "127.0.0.1", so both strings come out character for character the same. Likewise, if SqlServer.Port is 14330, ServiceSettings still yields Server=127.0.0.1,14330;Database=JalvaVan;… and the API still gets --urls=http://127.0.0.1:0. The Endpoint and Authority values are read back from api.Urls, so they are unaffected.

Static initialisation order is worth a thought. Host is a static readonly field, so it is set before any instance constructor runs and before any static method such as FreePort is first called. The constructor and FreePort therefore always see it initialised. FreePort keeps its signature and its public static access, and only its listener now binds to Host. The tests call StandInsFixture.WaitFor, ServiceSettings(api, …), StartApi and BlobConnectionString. All of those keep their names, signatures and results.

Nothing outside this class needs to change. LogCapture is untouched. The instance fields, the UserName and Password constants and Dispose stay as they are. Dispose still kills the Azurite tree, waits for exit, disposes the SQL stand-in and deletes the folder, in that order.

What a test should pin down is unchanged, and the existing service tests already cover it. The fixture comes up, Azurite accepts a connection within the wait, and a service configured by ServiceSettings can reach both the API and the SQL stand-in. If the host were ever set inconsistently, those tests would fail at the probe or at the first blob upload. Keeping the address in one field is what prevents that.

@@ -27,6 +27,12 @@
 	public const string UserName = "jalvavan-koppeling";
 	public const string Password = "jalvavan-wachtwoord";
 
+	/// <summary>
+	/// The address every stand-in binds to and every client connects to. FreePort, the Azurite
+	/// probe and the URLs handed out all use it, so a port found free is the port later listened on.
+	/// </summary>
+	private static readonly IPAddress Host = IPAddress.Loopback;
+
 	private readonly Process _azurite;
 	/// <summary>
 	/// Azurite keeps its data in this temp folder, which Dispose deletes.
@@ -35,41 +41,21 @@
 
 	public StandInsFixture()
 	{
-		var root = AppContext.BaseDirectory;
-		// Walks up from the test output folder until the solution file is found; the seed script
-		// and the Azurite launcher are located relative to it.
-		while (!File.Exists(Path.Combine(root, "Nortavik.PullConnect.JalvaVan.slnx")))
-		{
-			root = Path.GetDirectoryName(root)!;
-		}
+		var root = FindSolutionRoot();
 
 		// ServiceSettings reads the port from SqlServer.Port instead of assuming one.
 		SqlServer = new TdsServer(0, Path.Combine(root, "stubs", "SqlServer", "seed.sql"));
 		var azuritePort = FreePort();
 		_azurite = Process.Start(new ProcessStartInfo(Path.Combine(root, "stubs", "azurite", "node_modules", ".bin", "azurite-blob"),
-			$"--blobHost 127.0.0.1 --blobPort {azuritePort} --location {_azuriteFolder} --skipApiVersionCheck --disableTelemetry --silent"))!;
+			$"--blobHost {Host} --blobPort {azuritePort} --location {_azuriteFolder} --skipApiVersionCheck --disableTelemetry --silent"))!;
 		BlobConnectionString = "DefaultEndpointsProtocol=http;AccountName=devstoreaccount1;" +
 			"AccountKey=Eby8vdM02xNOcqFlqUwJPLlmEtlCDXJ1OUzFT50uSRZ6IFsuFq2UVErCz4I6tq/K1SZFPTOtr/KBHBeksoGMGw==;" +
-			$"BlobEndpoint=http://127.0.0.1:{azuritePort}/devstoreaccount1;";
+			$"BlobEndpoint=http://{Host}:{azuritePort}/devstoreaccount1;";
 		// If Azurite does not accept a connection within 30 seconds, the partly built fixture is
 		// disposed before rethrowing, since no caller receives the object to dispose it.
 		try
 		{
-			WaitFor(() =>
-			{
-				try
-				{
-					using var client = new TcpClient();
-					// A successful connect shows the port is listening; a refused connection
-					// throws SocketException and the probe is retried.
-					client.Connect(IPAddress.Loopback, azuritePort);
-					return true;
-				}
-				catch (SocketException)
-				{
-					return false;
-				}
-			}, TimeSpan.FromSeconds(30));
+			WaitFor(() => IsListening(azuritePort), TimeSpan.FromSeconds(30));
 		}
 		catch
 		{
@@ -88,7 +74,7 @@
 	/// </summary>
 	public static int FreePort()
 	{
-		var listener = new TcpListener(IPAddress.Loopback, 0);
+		var listener = new TcpListener(Host, 0);
 		listener.Start();
 		var port = ((IPEndPoint)listener.LocalEndpoint).Port;
 		listener.Stop();
@@ -96,6 +82,39 @@
 	}
 
 	/// <summary>
+	/// Tries one TCP connection to the port on Host. A successful connect shows the port is
+	/// listening; a refused connection throws SocketException and counts as not listening.
+	/// </summary>
+	private static bool IsListening(int port)
+	{
+		try
+		{
+			using var client = new TcpClient();
+			client.Connect(Host, port);
+			return true;
+		}
+		catch (SocketException)
+		{
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Walks up from the test output folder until the solution file is found; the seed script and
+	/// the Azurite launcher are located relative to it.
+	/// </summary>
+	private static string FindSolutionRoot()
+	{
+		var root = AppContext.BaseDirectory;
+		while (!File.Exists(Path.Combine(root, "Nortavik.PullConnect.JalvaVan.slnx")))
+		{
+			root = Path.GetDirectoryName(root)!;
+		}
+
+		return root;
+	}
+
+	/// <summary>
 	/// Polls on the calling thread, blocking it, every 200 ms. A condition that is already true
 	/// returns at once. With a 30-second timeout there are about 150 checks before
 	/// TimeoutException.
@@ -122,7 +141,7 @@
 		// Port 0 in --urls gives each API its own port, which is read back later from api.Urls.
 		var api = PullConnectApiStub.Build(settings.Concat(new[]
 		{
-			"--urls=http://127.0.0.1:0",
+			$"--urls=http://{Host}:0",
 			$"--DataFolder={dataFolder}",
 			$"--BlobStorage:ConnectionString={BlobConnectionString}",
 			$"--Users:0:UserName={UserName}",
@@ -148,7 +167,7 @@
 			$"--PullConnect:Identity:Authority={endpoint}",
 			$"--PullConnect:Identity:UserName={UserName}",
 			$"--PullConnect:Identity:Password={Password}",
-			$"--JalvaVan:ConnectionString=Server=127.0.0.1,{SqlServer.Port};Database=JalvaVan;User Id=jalvavan;Password=jalvavan;Encrypt=False;Connect Timeout=5"
+			$"--JalvaVan:ConnectionString=Server={Host},{SqlServer.Port};Database=JalvaVan;User Id=jalvavan;Password=jalvavan;Encrypt=False;Connect Timeout=5"
 		}.Concat(overrides).ToArray();
 	}
 
